On this detector the alarm-LED request is lost if it arrives while the device core is inactive. ActivateAlarmLeds simply forwards to the template, and the template ignores it in that state. Once the core comes up, the LED stays dark even though the alarm was never cleared. The loop current then leaves out the LED's share.

An alarm request should stay pending until DeactivateAlarmLeds clears it. The owner should be able to apply it once the core is active by calling ApplyPendingAlarmLeds. A request made while the core is already active should behave as it does now.

Right now ActivateAlarmLeds and DeactivateAlarmLeds are one-line forwards to ActivateInputRedLed and DeactivateInputRedLed. The summary above ActivateAlarmLeds says the forward does nothing while _deviceCore.Activated is false. The file header says the same: the alarm-LED methods only take effect while the device core is active. Nothing in the class remembers that an alarm was asked for. A request that arrives while the core is down is dropped without a trace.

That is a real gap for a detector. An alarm condition does not go away because the device core was inactive when the panel asked for the LED. When the core later becomes active, the LED stays dark until someone happens to call ActivateAlarmLeds again.

The LED also feeds the current model. The constructor comment says that an active core with the LED lit gives CalculateCurrentLoad 55e-6 + 2.89e-3 = 2.945e-3, if GetCurrent reports those figures at 24. Take a core that is inactive when ActivateAlarmLeds is called and is then activated. Under the present lines the LED stays off, so the load is probably just the core's 55e-6. With the new lines, calling ApplyPendingAlarmLeds after activation lights the LED, and the load becomes the 2.945e-3 the comment describes.

I keep the state in this class, because the class owns the meaning of "alarm LEDs". A private bool, _alarmLedsRequested, is set by ActivateAlarmLeds and cleared by DeactivateAlarmLeds. The constructor sets it to false next to the other initial state, after _productIsActive. ActivateAlarmLeds still calls ActivateInputRedLed straight away. A request made with the core already active therefore behaves exactly as before: the LED lights at once.

DeactivateAlarmLeds still calls DeactivateInputRedLed. It now also drops any pending request, so a cleared alarm cannot come back later.

The new public ApplyPendingAlarmLeds calls ActivateInputRedLed only when a request is pending. It relies on the template's own core check rather than reading _deviceCore.Activated itself. That way the rule for when the LED may light stays in one place. Calling it while the core is still inactive is harmless, because the template ignores it and the request stays pending.

I considered changing the template so it queues LED requests itself. That would change every product built on DeviceIrRem, and the file header frames this as this product's behaviour. I also considered making ActivateAlarmLeds throw when the core is inactive. That would break callers that fire the request during start-up, and it still would not light the LED later. An explicit apply step keeps today's calls working and leaves the timing to whoever activates the core.

The pending flag survives a core deactivation on purpose. The alarm is still standing until DeactivateAlarmLeds is called, so ApplyPendingAlarmLeds after a later reactivation relights the LED. Calling ApplyPendingAlarmLeds while the LED is already lit calls ActivateInputRedLed a second time. That is probably idempotent in the template, and I still need to check it there. The ActivateAlarmLeds summary and the file header both claim the request has no effect while the core is inactive, so I rewrite both to describe the pending behaviour.

A test should cover four cases:
- Core inactive, ActivateAlarmLeds, activate the core, ApplyPendingAlarmLeds: the load rises to the LED-lit figure.
- Same sequence, but with DeactivateAlarmLeds before the apply call: the LED stays off.
- ActivateAlarmLeds with the core active: the LED lights immediately, as today.
- ApplyPendingAlarmLeds with nothing pending: the load is unchanged.

@@ -3,8 +3,9 @@
  * the protected slots that the template and its base read: core and LED consumption tables for 24,
  * an 18 minimum voltage, no short-circuit isolator, zero loop capacitance, the DetectorLite and
  * LoopType classification types, one intelligent address, and the output types that
- * AddRemoteOutput accepts. The alarm-LED methods map onto the template's input red LED, so they
- * only take effect while the device core is active.
+ * AddRemoteOutput accepts. The alarm-LED methods map onto the template's input red LED. A request
+ * made while the device core is inactive cannot light the LED, so it is kept pending until
+ * DeactivateAlarmLeds clears it, and ApplyPendingAlarmLeds lights the LED once the core is active.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public sealed class A1000L_1v0 : DeviceIrRem, IAlarmLedsActivable
     {
+        // True while an alarm has been requested and not cleared, whether or not the LED could be
+        // lit at the time of the request.
+        private bool _alarmLedsRequested;
+
         public A1000L_1v0()
             : base()
         {
@@ -58,15 +63,43 @@
 
             //Try to write a 1
             _productIsActive = true;
+
+            //No alarm requested yet
+            _alarmLedsRequested = false;
         }//end constructor
 
         /// <summary>
-        /// This forwards to the template method, so it does nothing while _deviceCore.Activated is
-        /// false.
+        /// Records the alarm request and forwards to the template method. The template method does
+        /// nothing while _deviceCore.Activated is false, so in that case the request stays pending
+        /// until ApplyPendingAlarmLeds is called with the core active.
         /// </summary>
-        public void ActivateAlarmLeds() { ActivateInputRedLed(); }
+        public void ActivateAlarmLeds()
+        {
+            _alarmLedsRequested = true;
+            ActivateInputRedLed();
+        }
 
-        public void DeactivateAlarmLeds() { DeactivateInputRedLed(); }
+        /// <summary>
+        /// Clears any pending alarm request and switches the input red LED off.
+        /// </summary>
+        public void DeactivateAlarmLeds()
+        {
+            _alarmLedsRequested = false;
+            DeactivateInputRedLed();
+        }
+
+        /// <summary>
+        /// Lights the input red LED if an alarm is still requested. Call it after the device core
+        /// has been activated; it does nothing while no alarm is pending, and the template ignores
+        /// it while the core is still inactive, leaving the request pending.
+        /// </summary>
+        public void ApplyPendingAlarmLeds()
+        {
+            if (_alarmLedsRequested)
+            {
+                ActivateInputRedLed();
+            }
+        }
 
     }//end class
 }//end namespace
